The recipient list can only be narrowed by company and user, so someone with a long address book has to page through everything to reach the recipients added in a given week or month. Let the caller post two optional dates, addfrom and addto, written as yyyy-MM-dd, to restrict the list by the day a recipient was added. Both days are included, and either may be left out. The row count and the pages of rows must follow the same restriction, otherwise the pager goes wrong. Requests that post neither date must behave exactly as now.

GetInfoList answers two kinds of request. When the posted current converts to 0 it asks bll.GetList for the matching rows and takes their count; otherwise it hands a condition string to page.GetPage to fetch one page. In both places the condition consists of Recipients_CompID and Recipients_UserID and nothing else. The caller therefore has no means of asking for a smaller set, however many recipients the user has collected for that company.

The column needed for a useful restriction is one the application already has, Recipients_AddDate. A date range suits an address book that grows over time, because "the ones I entered last month" is a natural question and the answer is a contiguous set. Two optional posted fields, addfrom and addto, are enough to express it. I put them in the form, not the query string, since current and perPage already arrive there and a pager that posts those two can post the dates alongside them.

The part that matters most is that the count and the page agree. If only the page were restricted, the pager would offer pages that hold nothing; if only the count were, rows outside the range would appear and the last ones would be unreachable. The two conditions are written out separately today, with slightly different spacing, so I compute the date part once, before the branch on state, and append the same text to both. That leaves each existing string otherwise as it stands, and a later adjustment to the date rule cannot reach one and miss the other.

I considered building the complete condition in a single method and passing it to both calls. It would be tidier, but it would alter the leading space in one string or the trailing space in the other for every request, including those with no dates. Those spaces are probably irrelevant to the code that consumes them, yet there is no benefit in finding out here. An appended piece that is empty when no date is posted gives the same strings as today, character for character.

Take compid 3 and userid 7. The count condition at present is " Recipients_CompID=3 and Recipients_UserID=7", whatever else is posted. With addfrom 2024-03-01 and addto 2024-03-31, the new condition continues with " and Recipients_AddDate>='20240301' and Recipients_AddDate<'20240401'". The page condition receives the identical continuation, followed by its usual trailing space. With neither field posted, the continuation is an empty string and both conditions are what they are now.

The upper bound deserves care. Recipients_AddDate probably carries a time of day, so comparing with <= '20240331' would lose a recipient added at 15:20 on the 31st, although the user asked for that day. Comparing with less than the following day includes the whole of it and is equally right if the column holds bare dates. The lower bound has no such problem, because a date without a time already means the start of the day.

Adding one day has a limit of its own: 9999-12-31 is the last day DateTime can represent, and AddDays(1) on it throws. That date is a common way of writing "no end", so I treat it as exactly that and emit no upper condition. No later day can be represented in .NET anyway, so nothing the user could have meant is lost by it.

For parsing I use DateTime.ParseExact with a fixed yyyy-MM-dd pattern and the invariant culture. A looser parse would read 03/04/2024 as March or April depending on the server's culture, and the user would get a plausible but wrong list. The value goes into the condition only after being parsed and formatted again as yyyyMMdd, a form SQL Server reads the same way under any language setting. The posted text itself never reaches the condition.

A blank or missing field means no bound on that side, because an empty date box in a form is posted as an empty string. Something like 2024-13-01 is different: the user did ask for a restriction, and quietly ignoring it would return the full list as though the request had been honoured. ParseExact throws a FormatException for it, and I let that take the same route as the one Convert.ToInt32 already throws for a non-numeric current just above. Both dates are read before state is examined, so a count request and a page request reject the same input.

If addfrom lies after addto, the two conditions contradict each other and the count is 0. I leave that alone; swapping the dates would be guessing, and an empty answer is a truthful one. Rows whose Recipients_AddDate is null, if there are any, satisfy neither comparison and so drop out as soon as either date is given. That is reasonable for a question about when something was added, and they still show when no date is posted.

One thing still has to be checked outside these lines. The date conditions carry quoted literals, whereas the present ones hold only numbers. If page.GetPage concatenates the condition into a plain select, which is probably the case, this works; if it wraps the condition in another quoted string, the quotes would need attention there. GetInfoList keeps its two parameters, so anything that calls it is unaffected by its signature.

Tests should pin the absence case first: with no dates, and again with both fields blank, count and pages match the present output. Then come addfrom alone, addto alone and both together, with one recipient added late on the last day who must be included and one added just after midnight on the next who must not. For each range, the rows gathered over all pages should number the same as the count. A malformed date should fail for current 0 and current 1 alike, and 9999-12-31 as addto should return what leaving it out returns.

@@ -3,10 +3,12 @@
  * sends visitors with no session to the login page, then finds the user's ID from the session
  * username and reads compid from the query string. It calls GetInfoList only when type is "all".
  * GetInfoList writes either a bare row count or one page of rows as JSON, depending on the posted
- * current value.
+ * current value. The optional posted fields addfrom and addto (yyyy-MM-dd) restrict both answers to
+ * recipients added between those two days, each day included.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -24,6 +26,12 @@
     DataTable dt = new DataTable();
 
     public int compid;
+
+    // Format in which the addfrom and addto fields are posted.
+    private const string PostedDateFormat = "yyyy-MM-dd";
+
+    // Format of dates in the SQL condition; SQL Server reads it the same way under every language.
+    private const string SqlDateFormat = "yyyyMMdd";
 
 
     protected void Page_Load(object sender, EventArgs e)
@@ -52,7 +60,50 @@
 
 
     /// <summary>
-    /// 获取收件人列表
+    /// 读取提交的日期，未填写时返回 null
+    /// </summary>
+    private DateTime? ReadPostedDate(string fieldName)
+    {
+        string value = Request.Form[fieldName];
+
+        // A missing field and an empty date box both mean that this side has no limit.
+        if (value == null || value.Trim() == "")
+        {
+            return null;
+        }
+
+        // A malformed date throws, as a non-numeric current does, so that the full list is never
+        // returned in place of the range that was asked for.
+        return DateTime.ParseExact(value.Trim(), PostedDateFormat, CultureInfo.InvariantCulture);
+    }
+
+
+    /// <summary>
+    /// 生成添加日期的查询条件，没有日期时返回空字符串
+    /// </summary>
+    private string GetAddDateWhere(DateTime? addFrom, DateTime? addTo)
+    {
+        string strWhere = "";
+
+        if (addFrom.HasValue)
+        {
+            strWhere += " and Recipients_AddDate>='" + addFrom.Value.ToString(SqlDateFormat, CultureInfo.InvariantCulture) + "'";
+        }
+
+        // The last day counts in full, so the limit is the start of the day after it. The last day
+        // that DateTime can hold has no day after it and means no limit.
+        if (addTo.HasValue && addTo.Value < DateTime.MaxValue.Date)
+        {
+            DateTime dayAfter = addTo.Value.AddDays(1);
+            strWhere += " and Recipients_AddDate<'" + dayAfter.ToString(SqlDateFormat, CultureInfo.InvariantCulture) + "'";
+        }
+
+        return strWhere;
+    }
+
+
+    /// <summary>
+    /// 获取收件人列表，可按添加日期（addfrom、addto）筛选
     /// </summary>
     public void GetInfoList( int compid, int userid)
     {
@@ -63,12 +114,18 @@
             int state = Convert.ToInt32(Request.Form["current"]);
             int pageSize = Convert.ToInt32(Request.Form["perPage"]);
 
+            // Built once and used for the total and for the page of rows, so that the two always
+            // describe the same set. It is empty when neither date is posted.
+            DateTime? addFrom = ReadPostedDate("addfrom");
+            DateTime? addTo = ReadPostedDate("addto");
+            string addDateWhere = GetAddDateWhere(addFrom, addTo);
+
             // A current of 0, which is also what a missing field converts to, asks only for the
             // total: the whole filtered set is loaded and its row count is written as plain text.
             if (state == 0)
             {
 
-                DataSet ds = bll.GetList(" Recipients_CompID=" + compid + " and Recipients_UserID=" + userid + "");
+                DataSet ds = bll.GetList(" Recipients_CompID=" + compid + " and Recipients_UserID=" + userid + addDateWhere);
 
                 dt = ds.Tables[0];
                 int count = dt.Rows.Count;
@@ -100,7 +157,7 @@
             string PrimaryKey = "Recipients_ID";
             bool IsReCount = false;
             string OrderType = "c";
-            string strWhere1 = "Recipients_CompID=" + compid + " and Recipients_UserID=" + userid + " ";
+            string strWhere1 = "Recipients_CompID=" + compid + " and Recipients_UserID=" + userid + addDateWhere + " ";
 
             string sqlList = page.GetPage(pageSize, pageIndex, fldName, tblName, OrderfldName, PrimaryKey, IsReCount, strWhere1, OrderType);
 
